Instruction texts for a Modbus device can show its bus address only as a decimal number, and only in one instruction per device. Many devices are set with DIP or hex rotary switches, so the installer has to convert by hand. Text authors should also be able to write %address:hex% (at least two uppercase digits) and %address:bin% (at least eight digits). Every localized instruction that carries the address in any form should be filled in, not just the first. If such an instruction also describes a parameter, its label and value should appear too. Existing %address% output stays decimal.

The constructor picks a single instruction for the address: the first one of type Localize whose description is not null and contains the literal %address%. GetInstructionDescription compares the id of the instruction it is given with that one, and on a match replaces %address% with the result of ModbusDeviceDesigner.GetAddress, written through a plain ToString. That is the only way the address reaches a text, so the number is always decimal.

For a device set with switches, a decimal number is not what the installer needs. With address 18, a text reading "Set the switches to %address:bin%" does not contain %address%, because a colon follows the word instead of the percent sign. The instruction is therefore never picked and the raw placeholder is shown. A text that mixes "%address%" and "%address:bin%" is picked, but comes out as 18 next to an untouched %address:bin%.

Adding notations while keeping the single chosen instruction would only half work. Authors are likely to put the decimal address in one instruction and the switch pattern in the next, and the present lookup stops at the first match. Widening the match alone could even make things worse: a hex text standing earlier would take the place of the decimal one that is filled in today. So I want to remember the ids of all Localize instructions that carry the address in any supported form. A set of ids is enough, since the method only ever asks whether the given instruction belongs to it.

That has a consequence for the branch structure. Today the address and the parameter cases exclude each other through an else. Once more instructions count as address instructions, one that is also paired with a parameter would start losing its label and value, which would be a regression for a second %address% instruction that gets them today. Making the two steps independent avoids this. It also means that the first address instruction, if it happens to describe a parameter, now has %label% and %value% filled as well. That is a visible difference, and the only sensible result for a text that asks for both.

The order of the two steps matters slightly. I keep the address first and the parameter second. The address yields only digits, so it cannot introduce a %label% or %value% by accident. In the other direction, a stored value that happens to contain the word %address% is inserted after the address step and is left alone, which is right, because it is data and not part of the author's text.

For recognising the placeholder I prefer one regular expression, shared by the constructor and the substitution, over three chained Replace calls and three Contains checks. With separate literals it would be easy to add a notation in one place and forget the other, and then a text would be detected but not filled, or the reverse. The expression accepts the plain form, or the word followed by a colon and either hex or bin. Anything else, such as %address:oct%, does not match and stays visible in the text, so a typing mistake by an author is easy to spot. Matching stays case-sensitive, as the present Contains and Replace are.

The widths follow from the device side. A Modbus serial address fits in one byte, so two hex digits and eight binary digits are the natural fixed widths, and leading zeros matter when each digit stands for a switch. For address 18 the hex form gives 12 and the binary form 00010010, while %address% still gives 18. These are minimum widths and never cut anything off: 300 would come out as 12C and 100101100. The most significant bit comes first, the usual way to write binary. Which physical switch is which differs between devices, and that remains for the author to explain in the text.

I considered letting authors pass any .NET format string after the colon. That would give hex for free, but binary is not a standard numeric format on every runtime this code may target, and a bad format string in a translation would then throw while a description is being shown. Two named notations are safer and easier to document for the people who write the texts.

A device without an address keeps its present treatment: GetValueOrDefault turns the missing value into 0, so the plain form shows 0 and the new ones show 00 and 00000000. I hold the address in a long, which accepts the integer type GetAddress probably wraps without a cast, and Convert.ToString can write a long in base two. The decimal digits are the same whichever integer type they come from.

A null description needs care in one spot. The set is built once, but the description is fetched again on every call, so a text found at construction could in principle be null later, for instance if the language changes in between. The current address branch would fail on that, while the parameter branch already checks for null. Using the same check before the address step costs nothing and lets the method return null in both cases.

A test should pin down the three notations for a small address such as 18, two instructions of the same device that both carry the address, and one instruction that combines the address with %label% and %value%. It should also confirm that an unknown notation is left as written, and that an instruction of another type containing %address% is still not touched, since the Localize condition stays in the lookup. The signature of GetInstructionDescription does not change, so callers need no adjustment.

@@ -1,16 +1,20 @@
 /*
  * Fills placeholders in a bus device's localized instruction texts to produce readable
  * descriptions. The constructor builds the lookups once. It indexes the device's instructions by
- * id, picks the instruction that carries the address placeholder, and pairs instructions with the
+ * id, collects the instructions that carry an address placeholder, and pairs instructions with the
  * device and channel parameters they describe. GetInstructionDescription then substitutes values
- * from those lookups. ApplySuccess and ApplyFailure record the outcome as the device's bus state.
+ * from those lookups. The address can be written as %address% (decimal), %address:hex% or
+ * %address:bin%, so that texts can match the switches found on the device. ApplySuccess and
+ * ApplyFailure record the outcome as the device's bus state.
  */
 using Welsaria.Peldenor.Core.Design;
 using Welsaria.Peldenor.Core.Library.Catalog;
 using Welsaria.Peldenor.Core.Library.Commons;
 using Welsaria.Peldenor.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Welsaria.Peldenor.Core.Configuration.Modbus
 {
@@ -19,21 +23,26 @@
 		private BusDevice m_device;
 		private IEnumerable<BusFunction> m_functions;
 		private IDictionary<string, BusParameter> m_parameterInstructions;
-		private Instruction m_addressInstruction;
+		private ISet<string> m_addressInstructionIds;
+
+		// Matches the address placeholder with its optional notation. An unknown notation does not
+		// match, so it stays visible in the text.
+		private static readonly Regex s_addressPlaceholder =
+			new Regex("%address(:(?<notation>hex|bin))?%");
 
 		public ModbusConfigurator(BusDevice device)
 		{
 			m_device = device;
 			m_functions = m_device.GetFunctions().Cast<BusFunction>();
 			var instructionsDict = m_device.GetInstructions().ToDictionary(i => i.Id);
-			// This is the first Localize instruction whose description contains the address
-			// placeholder; it stays null when none does, and then no address substitution ever
-			// happens.
-			m_addressInstruction = instructionsDict.Values.FirstOrDefault(
-				i => (i.Type == InstructionType.Localize
+			// These are all Localize instructions whose description contains the address
+			// placeholder in any notation; the set stays empty when none does, and then no address
+			// substitution ever happens.
+			m_addressInstructionIds = new HashSet<string>(instructionsDict.Values
+				.Where(i => i.Type == InstructionType.Localize
 					&& LocalizationManager.Description(i) != null
-					&& LocalizationManager.Description(i).Contains("%address%"))
-				);
+					&& s_addressPlaceholder.IsMatch(LocalizationManager.Description(i)))
+				.Select(i => i.Id));
 			m_parameterInstructions = new Dictionary<string, BusParameter>();
 			foreach (var param in m_device.GetParameters(true))
 			{
@@ -61,11 +70,12 @@
 		public string GetInstructionDescription(Instruction instruction)
 		{
 			var description = LocalizationManager.Description(instruction);
-			if (m_addressInstruction?.Id == instruction.Id)
+			if (description != null && m_addressInstructionIds.Contains(instruction.Id))
 			{
-				description = description.Replace("%address%", ModbusDeviceDesigner.GetAddress(m_device).GetValueOrDefault().ToString());
+				description = InsertAddress(description);
 			}
-			else if (description != null && m_parameterInstructions.TryGetValue(instruction.Id, out BusParameter param))
+			// An instruction can carry the address and describe a parameter at the same time.
+			if (description != null && m_parameterInstructions.TryGetValue(instruction.Id, out BusParameter param))
 			{
 				// For list-typed parameters the stored value is shown as the matching item's
 				// localized label; if any link in this chain is null, the raw value is used
@@ -88,6 +98,30 @@
 			return description;
 		}
 
+		private string InsertAddress(string description)
+		{
+			// A device without an address is shown with address 0.
+			long address = ModbusDeviceDesigner.GetAddress(m_device).GetValueOrDefault();
+			return s_addressPlaceholder.Replace(
+				description,
+				match => FormatAddress(address, match.Groups["notation"].Value));
+		}
+
+		private static string FormatAddress(long address, string notation)
+		{
+			// The switch notations are padded to the width of one byte, because leading zeros
+			// stand for switches that have to be set as well.
+			switch (notation)
+			{
+				case "hex":
+					return address.ToString("X2");
+				case "bin":
+					return Convert.ToString(address, 2).PadLeft(8, '0');
+				default:
+					return address.ToString();
+			}
+		}
+
 		public void ApplySuccess()
 		{
 			BusDeviceDesigner.SetBusState(m_device, BusDeviceBusState.Configured, false);
